A component's trigger handler must accept both the trigger interface and the client record, even when it needs neither. A handler declared with fewer parameters is found by name, but then fails at activation and never runs. Let handlers take just the interface, or nothing at all, and be called normally. Existing two-parameter handlers must keep working unchanged.

The handler is looked up purely by name, so any public method called pfx_onTrigger is accepted whatever its parameters are. activate, however, always builds a two-element array of this and pfrep and passes it to m_onTrigger.Invoke. Reflection demands an exact match in count, so the lookup is looser than the call. A component author who writes a simple handler with no use for the client record gets no complaint until a client activates the trigger, and then the handler body never runs.

I want the call to follow the handler's own declaration. GetParameters on the MethodInfo gives the count, and the two values we already have stay in their present order: interface first, record second. A handler takes as many of those leading values as it declares. I considered matching each parameter by type, which would also allow a handler that takes only the record, but that brings in rules about base types and object parameters for little gain. Trying several GetMethod calls with explicit signatures would change how the lookup behaves for handlers that already work, so I leave the lookup alone.

Take a handler declared as X_onTrigger(IfTrigger t). At present it receives { this, pfrep }, two values for one parameter, and Invoke throws TargetParameterCountException. With the new behaviour the count is 1, the array is { this }, and the method runs. For X_onTrigger() the count is 0 and the array is empty, which Invoke accepts. For the two-parameter form the count is 2 and the array is the same { this, pfrep } as today. Among the callers, one component creates its trigger with only a prefix, itself and null handlers; its handler is probably of the two-parameter form and sees no difference.

Some cases should stay as failures. A handler with three or more parameters still receives two values, so Invoke still rejects it on the count. A single parameter of the record's type gets the interface instead and fails on the type rather than the count. A missing handler leaves m_onTrigger null; reading its parameters then throws a NullReferenceException inside the same try where Invoke would throw it now, and construction is unaffected because I read the parameters only at activation. The record is still looked up for every activation, since the reply uses its retval. A handler that does not take the record has no direct way to set m_deferred through it, so anyone who wants to defer should keep the two-parameter form.

The comment on activate says the handler is called with the interface and the record, so it has to change, and the field's comment is the natural place to state the accepted forms. A test should use components with zero, one and two handler parameters, check that each handler runs once per activation and that the client is answered, and confirm that the two-parameter handler receives the interface and the record in that order. A three-parameter handler should be pinned as still not running.

@@ -520,7 +520,9 @@
     {
         /// <summary>
         /// The handler is found by name in the constructor. It stays null when the component's type
-        /// has no public method named pfx_onTrigger.
+        /// has no public method named pfx_onTrigger. The handler may take this interface and the
+        /// client record, only this interface, or no parameters at all. A handler that wants to
+        /// defer its reply needs the record, since m_deferred is set there.
         /// </summary>
         private System.Reflection.MethodInfo m_onTrigger;
 
@@ -580,16 +582,35 @@
         }
 
         /// <summary>
+        /// Builds the handler's arguments from the number of parameters it declares: the leading
+        /// part of this interface followed by the client record. A handler that declares more than
+        /// two still gets only these two, so Invoke rejects the call.
+        /// </summary>
+        private object[] triggerParms(object pfrep)
+        {
+            object[] all = { this, pfrep };
+            int cnt = m_onTrigger.GetParameters().Length;
+            if (cnt >= all.Length)
+            {
+                return all;
+            }
+            object[] parms = new object[cnt];
+            System.Array.Copy(all, parms, cnt);
+            return parms;
+        }
+
+        /// <summary>
         /// Runs when a client activates the trigger. It finds that client's record and calls the
-        /// handler with this interface and the record. It then answers right away unless the
-        /// handler set m_deferred, in which case the reply is left to later code.
+        /// handler with as many of this interface and the record as the handler declares. It then
+        /// answers right away unless the handler set m_deferred, in which case the reply is left
+        /// to later code.
         /// </summary>
         private void activate(IActivatorAcpt acpt, Cltpctxt cctxt)
         {
             try
             {
                 var pfrep = findPfRep(cctxt);
-                object[] parms = { this, pfrep };
+                object[] parms = triggerParms(pfrep);
                 m_onTrigger.Invoke(m_comp, parms);
                 // A call that is not deferred is answered with the record's retval, and the
                 // record's error flag is cleared after the response.
